Apps that build on the settings submenu cannot extend it cleanly. An entry that acts in place only works for language or theme, because the tap handling knows just those two. Adding a language beside the existing ones means picking apart one finished list.

A derived submenu should be able to contribute its own in-place actions, and to adjust the settings, language and theme groups separately. An entry should trigger only the action it names exactly, not one whose name merely starts the same. A page-less entry without a Parametar should do nothing rather than fail. The stock ten entries must stay the same.

The submenu has two kinds of entry. Some carry a view model type and open a page through the base navigation. The others have a blank TypeName and a Parametar such as "ChooseTheme;dark", and they act in place. The first kind is open-ended, since any view model type can be handed to a MenuItem. The second is closed: NavigateToAsync holds an if and an else-if, one for language and one for theme, and anything else falls through without effect.

The class is plainly meant to be derived from. GenerateMenuListAsync, ChangeLanguageAsync, ChooseThemeAsync and NavigateToAsync are all protected, and each can be overridden. Yet a derived class that wants, say, a text size choice in this menu has to override NavigateToAsync, repeat the blank TypeName test, match its own prefix and split its own Parametar. That is the routing of this class written a second time, and it is the cause I want to remove.

The list has a similar problem. GenerateMenuListAsync returns all entries as a single literal. A derived class can await the base result and append to it, but then a new language lands after the themes. To place it beside the existing languages, the class has to search the finished list for the right position, going by translated group names, entry names or Parametar values.

The prefix match is also looser than the format it reads. The text before the ';' is an action name, but StartsWith accepts any text that begins with a known name. That hardly matters while there are two names. Once derived classes can bring their own, "ChooseThemeAccent" is a quite natural name, and it must not be taken for "ChooseTheme".

So I keep a dictionary from action name to handler and give derived classes a protected way to register into it. The constructor registers the two built-in actions through the same door, which leaves no special case in the routing. NavigateToAsync takes the text before the first ';', looks it up, and awaits the handler if there is one. Names compare ordinally, because they are identifiers and not text for the user's culture to interpret.

The handler type is a function from MenuItem to Task, which is exactly the shape ChangeLanguageAsync and ChooseThemeAsync already have. Passing only the parsed value would be slightly neater, but it would change the signatures of two protected virtual methods and break any class that overrides them. Because the registered delegates point at virtual methods, an existing override of either one is still the method that runs.

I consider a virtual hook called for unknown actions, as a third branch in NavigateToAsync. It is smaller, but it leaves the prefix tests in place, and every derived class would still write its own chain of comparisons inside the hook. A lookup puts the matching rule in one place. It also lets a derived class replace a built-in action, since a later registration for the same name wins.

For the list, I split the literal into three protected virtual methods, one each for settings, languages and themes. GenerateMenuListAsync joins them in today's order. A derived class can then call the base version of one group and add or remove entries there. The entries themselves stay as they are, so the menu still has ten of them in the same sequence with the same texts and Parametar values.

Both handlers also repeat the same parsing: check for blank, split on ';', require exactly two parts, take the second. Every new action would need a third copy of that, so I move it into one protected helper that both handlers use. The rule stays as strict as it is now. "ChooseLanguage" on its own and "ChooseLanguage;a;b" are still ignored, with no homepage navigation. "ChooseTheme;" still passes an empty string on, because its split also has two parts; I leave that alone since tightening it is a separate decision.

Take "ChooseLanguage;en-US". Today StartsWith matches, the split gives two parts, SetLanguageAsync receives "en-US", and the homepage follows. With the lookup, the name is "ChooseLanguage", the registered handler is ChangeLanguageAsync, the helper yields "en-US", and the same two awaits happen in the same order. Now take "ChooseThemeAccent;blue". Today it goes to ChooseThemeAsync, and if a theme manager resolves, UpdateTheme receives "blue". Afterwards the name finds no handler and nothing happens, unless a derived class registers one under that name.

A missing Parametar is the other visible difference. With a blank TypeName and a null Parametar, NavigateToAsync today calls StartsWith on null and throws, even though both handlers are written to treat a blank value as a no-op. I read null as an empty name. Registration refuses blank names, so an empty name can never find a handler. It also refuses a name containing ';', because the lookup only ever sees the text before the first one, and it refuses a null handler. Failing at registration is better than a dead menu entry found later by tapping it.

In ChooseThemeAsync I keep the lazy resolution of IThemeManager ahead of the parsing. If the manager cannot be resolved, the theme stays as it is, no navigation follows, and the next tap tries again. Moving this into the constructor would simplify the method, but it would resolve the service for people who only open the submenu to reach another page, and it has nothing to do with extension.

Outside this class little should need attention. The module registers SettingsSubMenuViewModel by type with a detail view, and the user profile reaches it by the name "SettingsSubMenuViewModel"; the class name and its parameterless constructor both stay. What remains to be checked is whether some derived submenu relies on the loose prefix match with a longer name. Such an entry would go quiet until it registers its action. The opening comment describes routing by prefix, so it has to be reworded too.

Tests should pin the stock list first: ten entries, in order, with the four Parametar values unchanged. Next come the routes: each built-in action reaches its handler, an overridden ChangeLanguageAsync is the one called, and a derived action registered as "ChooseThemeAccent" runs without touching the theme. Then the quiet cases: an unknown name, a null Parametar, and values with one or three parts. Finally, registration should throw for a blank name, a name with ';' and a null handler, and a derived language added through its group should appear before the first theme.

@@ -1,9 +1,10 @@
 /*
  * Builds the settings submenu as ten entries and handles taps on them. Six entries are tied to
  * other use-case view model types, and four act in place: two pick a language and two pick a
- * theme. GenerateMenuListAsync supplies the list. NavigateToAsync routes a tapped entry either to
- * the base navigation or, when TypeName is blank, by the prefix of Parametar to
- * ChangeLanguageAsync or ChooseThemeAsync. Each of those parses the value after ';', applies it,
+ * theme. GenerateMenuListAsync joins the three groups of entries into the list. NavigateToAsync
+ * routes a tapped entry either to the base navigation or, when TypeName is blank, to the action
+ * registered under the name that stands before ';' in Parametar. The built-in actions are
+ * ChangeLanguageAsync and ChooseThemeAsync. Each of those takes the value after ';', applies it,
  * then returns to the homepage.
  */
 using BelneTo.DEM.Core;
@@ -28,6 +29,8 @@
     /// <summary>
     /// The base class is expected to call GenerateMenuListAsync to fill the menu and
     /// NavigateToAsync when an entry is chosen; this class overrides both plus the title key.
+    /// Derived classes can override the Create...Items methods to change one group of entries, and
+    /// call RegisterMenuAction to support further entries that act in place.
     /// </summary>
     public class SettingsSubMenuViewModel : SubMenuPageViewModel
     {
@@ -37,6 +40,13 @@
         /// </summary>
         protected IThemeManager themeManager;
 
+        /// <summary>
+        /// Handlers of the entries that act in place, keyed by the action name that stands before
+        /// ';' in Parametar. Names are identifiers, so they are compared ordinally.
+        /// </summary>
+        private readonly Dictionary<string, Func<MenuItem, Task>> menuActions =
+            new Dictionary<string, Func<MenuItem, Task>>(StringComparer.Ordinal);
+
         // Override
         protected override string PageTitleKey => "settings";
 
@@ -48,17 +58,31 @@
         {
             // Page subtitle
             PageSubtitle = "foundation_settings_submenu";
+
+            // Built-in actions; both methods are virtual, so an override is what gets called
+            RegisterMenuAction("ChooseLanguage", ChangeLanguageAsync);
+            RegisterMenuAction("ChooseTheme", ChooseThemeAsync);
         }
 
         // Define submenu items
         protected override Task<List<MenuItem>> GenerateMenuListAsync()
         {
-            // Entries fall into three groups by GroupName: six under the translated
-            // "core_settings", two under "foundation_choose_language" and two under
-            // "foundation_choose_theme". The theme entries set no ImageUrl. The language and theme
-            // entries are built without a view model type and carry a "Action;value" Parametar
-            // instead.
-            List<MenuItem> menuItems = new List<MenuItem>
+            // Entries fall into three groups by GroupName, and each group has its own method so
+            // that it can be changed without touching the others.
+            List<MenuItem> menuItems = new List<MenuItem>();
+            menuItems.AddRange(CreateSettingsItems());
+            menuItems.AddRange(CreateLanguageItems());
+            menuItems.AddRange(CreateThemeItems());
+
+            // The list is built synchronously, so it is wrapped in a completed task to satisfy the
+            // async override without any awaiting.
+            return Task.FromResult(menuItems);
+        }
+
+        // Entries that open another page, six under the translated "core_settings"
+        protected virtual List<MenuItem> CreateSettingsItems()
+        {
+            return new List<MenuItem>
                                        {
                                            // Widget
                                            new MenuItem(typeof(WidgetManagementViewModel))
@@ -125,6 +149,14 @@
                                                ImageUrl = App.Resources.TryGetValue("QRLogin", "_DEM_qr_login.png")
                                            },
 
+                                       };
+        }
+
+        // Language entries; they have no view model type and carry an "Action;value" Parametar
+        protected virtual List<MenuItem> CreateLanguageItems()
+        {
+            return new List<MenuItem>
+                                       {
                                            // Choose language
                                            new MenuItem
                                            {
@@ -145,6 +177,14 @@
                                                ImageUrl = App.Resources.TryGetValue("English", "_DEM_english.png")
                                            },
 
+                                       };
+        }
+
+        // Theme entries; built like the language entries, but they set no ImageUrl
+        protected virtual List<MenuItem> CreateThemeItems()
+        {
+            return new List<MenuItem>
+                                       {
                                            // Choose Theme
                                            new MenuItem
                                            {
@@ -164,34 +204,47 @@
                                            },
 
                                        };
-
-            // The list is built synchronously, so it is wrapped in a completed task to satisfy the
-            // async override without any awaiting.
-            return Task.FromResult(menuItems);
+        }
+
+        /// <summary>
+        /// Ties an action name to the method that runs when an entry without a view model type
+        /// carries that name. A later registration for the same name replaces the earlier one.
+        /// </summary>
+        protected void RegisterMenuAction(string actionName, Func<MenuItem, Task> action)
+        {
+            // A blank name, or one that holds the separator, cannot name an action
+            if (string.IsNullOrWhiteSpace(actionName) || actionName.Contains(";"))
+            {
+                throw new ArgumentException("Action name must not be blank or contain ';'.", nameof(actionName));
+            }
+
+            menuActions[actionName] = action ?? throw new ArgumentNullException(nameof(action));
+        }
+
+        /// <summary>
+        /// Reads the value from an "Action;value" Parametar. Anything other than exactly two
+        /// parts gives false.
+        /// </summary>
+        protected static bool TryGetActionValue(MenuItem mi, out string value)
+        {
+            // Example: "ChooseTheme;dark" splits into ["ChooseTheme", "dark"], and index 1 is the
+            // value.
+            var parts = (mi.Parametar ?? string.Empty).Split(';');
+            value = parts.Length == 2 ? parts[1] : null;
+            return value != null;
         }
 
         // Change language
         protected virtual async Task ChangeLanguageAsync(MenuItem mi)
         {
-            // A blank or null Parametar makes this a no-op, so no language change and no
-            // navigation happen.
-            if (!string.IsNullOrWhiteSpace(mi.Parametar))
-            {
-                // Example: "ChooseLanguage;sr-Latn-RS" splits into ["ChooseLanguage",
-                // "sr-Latn-RS"], and index 1 is the culture passed on.
-                var lang = mi.Parametar.Split(';');
-                // Anything other than exactly two parts, such as a value with no ';' or with an
-                // extra one, is ignored silently.
-                if (lang.Length == 2)
-                {
-                    // Awaited before navigating, so the homepage is reached only after the
-                    // language switch has finished.
-                    await App.Translation.SetLanguageAsync(lang[1]);
-                    // Leaving for the homepage happens only on a successful parse, so a malformed
-                    // value leaves the user on this submenu.
-                    await GoToHomepageAsync();
-                }
-
+            // A blank or malformed Parametar makes this a no-op and leaves the user on this
+            // submenu.
+            if (TryGetActionValue(mi, out var lang))
+            {
+                // Awaited before navigating, so the homepage is reached only after the language
+                // switch has finished.
+                await App.Translation.SetLanguageAsync(lang);
+                await GoToHomepageAsync();
             }
         }
 
@@ -206,22 +259,13 @@
                 themeManager = App.ResolveService<IThemeManager>();
             }
 
-            // Both a resolved manager and a non-blank Parametar are required before parsing.
-            if (themeManager != null && !string.IsNullOrWhiteSpace(mi.Parametar))
-            {
-                // Example: "ChooseTheme;dark" splits into ["ChooseTheme", "dark"], so "dark" is
-                // handed to the theme manager.
-                var theme = mi.Parametar.Split(';');
-                // Same two-part rule as the language path: other shapes are dropped without
-                // feedback.
-                if (theme.Length == 2)
-                {
-                    // UpdateTheme is called synchronously; only the navigation that follows is
-                    // awaited.
-                    themeManager.UpdateTheme(theme[1]);
-                    await GoToHomepageAsync();
-                }
-
+            // Both a resolved manager and a well-formed Parametar are required.
+            if (themeManager != null && TryGetActionValue(mi, out var theme))
+            {
+                // UpdateTheme is called synchronously; only the navigation that follows is
+                // awaited.
+                themeManager.UpdateTheme(theme);
+                await GoToHomepageAsync();
             }
         }
 
@@ -231,18 +275,12 @@
             // Check and call callback action if exists
             if (string.IsNullOrWhiteSpace(mi.TypeName))
             {
-                // Dispatch is by prefix, so any Parametar starting with "ChooseLanguage" goes to
-                // the language path even if its text after the ';' is not a valid culture. A
-                // blank-TypeName entry matching neither prefix is ignored.
-                if (mi.Parametar.StartsWith("ChooseLanguage"))
+                // The whole text before the first ';' is the action name. An entry with no
+                // Parametar, or with a name nobody registered, is ignored.
+                var actionName = (mi.Parametar ?? string.Empty).Split(';')[0];
+                if (menuActions.TryGetValue(actionName, out var action))
                 {
-                    await ChangeLanguageAsync(mi);
-                }
-                else if (mi.Parametar.StartsWith("ChooseTheme"))
-                {
-                    // Reached for the light and dark entries, whose Parametar begins with
-                    // "ChooseTheme".
-                    await ChooseThemeAsync(mi);
+                    await action(mi);
                 }
             }
             else
